The age verification error popup always carries the heading "AGE VERIFICATION". Callers can choose the message and the button text, but every error they present appears under that one heading, even when the message is about something more specific. Let a caller that holds the popup through its usual interface choose the heading too, in the same chained expression as the other texts. Popups that ask for nothing must keep today's heading, and a null or blank heading should bring it back rather than leave the frame empty. Other implementations of the interface must not need changing.

The constructor assigns the literal "AGE VERIFICATION" to Title and then hides the frame's close button. That assignment is the only thing these lines do with the heading. The message and the button text belong to the caller, through methods that return the popup itself, but nothing comparable exists for the heading. An error about a failed check and an error about a missing date therefore look the same at the top, whatever the message below says.

The setting itself is small. Title is already assigned from the constructor body, so a method on the same class can assign it again later. I expect the base class to pass the new value on to the frame whenever it is set, because the constructor's own assignment already runs after the base constructor. That still has to be checked in the base class, since an implementation that reads the value only once would make a later assignment useless.

The harder question is how a caller reaches the new setter. The module registers AgeGateErrorPopup as the view for IAgeGateErrorPopup, so callers probably hold only the interface, and WithMessage returns the interface as well. A public method on the class alone would compile and still be out of reach in the middle of a chain. A feature that requires a cast at every call site is not much of a feature.

The obvious route is another member on IAgeGateErrorPopup. I decide against it because it breaks every other implementer of that interface, and any test double written by hand would stop compiling for the sake of an optional heading. Instead I put WithTitle on the class and a small extension method of the same name on the interface. The extension forwards to the class when the object is an AgeGateErrorPopup. On a variable of the concrete type the instance method wins the overload resolution, so the two do not compete, and inside the extension the call on the cast object goes to the instance method rather than back into itself.

For an object of any other type, the extension returns it unchanged. Throwing would be stricter, but it would make a substitute popup fail over a piece of text that has no bearing on how the popup is left. The price is that the heading is silently ignored there, so I state that in the documentation comment instead of leaving it to be discovered. A null receiver also comes back as null, so the chain fails at the next call on it, much as it would today.

A missing heading needs a decision too. The text may come from configuration or localisation and turn out null, empty or only spaces, and passing that through would leave the frame with no heading at all. I treat all of those as a request for the default. This also gives a caller a way back to the standard heading without repeating its wording. For that the literal has to live in one place, so it becomes a private constant used both by the constructor and by the fallback.

I leave the supplied text otherwise untouched. The default is written in capitals, but turning a caller's text into capitals would impose a style that nobody can opt out of and would raise culture questions for some languages. Trimming is left out for the same reason: only a text that is entirely blank gets special treatment. Whether the frame shrinks a very long heading is the base class's affair and worth a look on screen, since these lines set no limit of their own.

Concretely, take a caller that wants "DATE OF BIRTH MISSING" above its message. Under the present lines there is no way to ask for that through the interface, and the heading stays "AGE VERIFICATION". With the new method, popup.WithTitle("DATE OF BIRTH MISSING") sets Title to exactly that string and returns the popup, so WithMessage can follow directly. With popup.WithTitle("   ") the blank check is true and Title becomes "AGE VERIFICATION" again, also when a different heading was set just before.

Existing callers see no difference. The constant holds the same characters as the literal it replaces, the assignment stays ahead of HideCloseButton, and WithMessage keeps its signature. The registration needs no change, because the interface and the class keep their names and their relation. A caller that wants the new setter on the interface only needs the BB.Features.AgeGate.View namespace in scope, as the extension class lives there.

Two comments would become false and have to move along. The header says that callers set the message and button text, which no longer covers everything, and it should also explain why one setter is offered from outside the interface. The summary above WithMessage speaks of both text setters, and there are now three.

A test should pin down four things: a fresh popup has the default heading, a given heading appears unaltered, null, empty and blank texts restore the default after a custom one, and calling through the interface returns the same instance so the chain continues. One more case with a substitute implementation should confirm that the extension hands the same object back without throwing. The order of calls deserves a line too, because the last heading given is the one that stays.

@@ -1,8 +1,10 @@
 /*
  * Age verification error popup whose way out is its exit button: the frame's close button is
- * hidden and the exit button is handed to the base close handling. Callers set the message and
- * button text through chainable methods. _btn_exit is assigned only in InitializeComponents, so
- * the constructor body relies on the base constructor having already run it.
+ * hidden and the exit button is handed to the base close handling. Callers set the title, the
+ * message and the button text through chainable methods; the title starts as the default one.
+ * _btn_exit is assigned only in InitializeComponents, so the constructor body relies on the base
+ * constructor having already run it. The title setter is not part of IAgeGateErrorPopup, so
+ * AgeGateErrorPopupExtensions offers it to callers that hold the popup by that interface.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -27,7 +29,8 @@
     {
         public AgeGateErrorPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory, IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager, uiFactory)
         {
-            Title = "AGE VERIFICATION";
+            // Stays in place unless a caller chooses another title.
+            Title = DefaultTitle;
             HideCloseButton();
 
             // Sends "up" to the exit button's state machine before any handlers are attached.
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns the popup itself so both text setters can be chained in one expression.
+        /// Returns the popup itself so all three text setters can be chained in one expression.
         /// </summary>
         public IAgeGateErrorPopup WithMessage(string text)
         {
@@ -51,6 +54,16 @@
         public IAgeGateErrorPopup WithButtonText(string text)
         {
             _btn_txt.SetText(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the frame title. The text is shown as given; a null or blank text brings the
+        /// default title back, so the frame is never left without a heading.
+        /// </summary>
+        public IAgeGateErrorPopup WithTitle(string text)
+        {
+            Title = string.IsNullOrWhiteSpace(text) ? DefaultTitle : text;
             return this;
         }
 
@@ -90,6 +103,11 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Title of a popup whose caller has not chosen one, or has passed a blank one.
+        /// </summary>
+        private const string DefaultTitle = "AGE VERIFICATION";
+
         private NinePatchNode _popup_InnerBox_Large_Blue;
         private NinePatchNode _popup_InnerBox_Large_ContentBox_White;
         private ButtonNode _btn_exit;
@@ -97,4 +115,28 @@
         private BitmapTextNode _btn_txt;
         private SoundNode _mc_sfxButtonSound;
     }
+
+    /// <summary>
+    /// Optional settings of the age verification error popup for callers that hold it as
+    /// IAgeGateErrorPopup. They are kept out of the interface so that its other implementations
+    /// do not have to support them.
+    /// </summary>
+    public static class AgeGateErrorPopupExtensions
+    {
+        /// <summary>
+        /// Sets the title of an AgeGateErrorPopup; a null or blank text brings the default back.
+        /// Any other implementation is returned unchanged and the text is ignored.
+        /// </summary>
+        public static IAgeGateErrorPopup WithTitle(this IAgeGateErrorPopup popup, string text)
+        {
+            var errorPopup = popup as AgeGateErrorPopup;
+            if (errorPopup == null)
+            {
+                return popup;
+            }
+
+            // Resolves to the instance method of the class, not to this extension.
+            return errorPopup.WithTitle(text);
+        }
+    }
 }
